The menu layout decides that a leftward drag belongs to the menu using a fixed limit of 10 raw pixels between two touch events. That is a much shorter finger movement on a dense screen than on a coarse one, and the host cannot adjust it. Let the host read and set this limit in pixels through a public SwipeThreshold, rejecting meaningless values and keeping today's behaviour by default.

The swipe check compares the horizontal movement between two consecutive events with SWIPE_THRESHOLD, a private constant of 10. Its own comment says the value is in raw pixels rather than dp. On a display with three pixels per dp that is little more than 3 dp, while on a one-to-one display it is a full 10 dp. The same finger movement can therefore count as a menu swipe on one device and not on another, and nothing outside the class can compensate.

The host already tunes the other trigger: MainMenuView moves the Left and Right of GestureHandlingRegion at run time. A settable swipe limit gives it comparable control over the drag. I could convert the constant to dp inside the class instead, but that would silently change the sensitivity on nearly every device. Keeping 10 as the default and exposing a property leaves that decision to the host. I keep the unit as pixels because the deltas being compared come straight from GetX and GetY, so the comparison needs no conversion and a host that thinks in dp can scale its value before assigning it.

With a delta of (-15, 4), the present check sees 15 greater than both 4 and 10, and since deltaX is not positive, _isSwipeToLeft becomes true. With SwipeThreshold untouched the result is identical. If the host sets it to 30, 15 no longer exceeds the limit and the movement is not a swipe. In the other direction, (-8, 1) is rejected today because 8 is not above 10, and it is accepted once the limit is 5. The example in the comment above the check holds only for limits below 15, so it has to say that it assumes the default.

The comparison stays strict, so a movement of exactly the limit is still not a swipe, and the documentation should say that the movement must exceed it. Zero is a usable value: any mostly horizontal movement then counts, and a delta with no horizontal part still fails the comparison with deltaY. I make the property a float so that positive infinity is allowed too, which gives the host a natural way to turn swipe detection off without a second switch. A negative limit means nothing, and NaN would make every comparison false and disable swipes by accident, so both are refused with an ArgumentOutOfRangeException. The field is read on each check, so a new value applies from the next one.

Tests should pin down that the default reads 10 and that (-15, 4) is a swipe under it but not under 30. They should also cover a delta of exactly the limit, infinity never matching, and negative and NaN assignments throwing while the previous value stays in place. No existing caller has to change, because the property is purely an addition.

@@ -25,10 +25,27 @@
         private volatile bool _isMenuTouchEvent;
         private bool _isSwipeToLeft;
         /// <summary>
-        /// Minimum horizontal movement between two events, in raw pixels rather than dp, that
-        /// counts as a swipe.
+        /// Default for SwipeThreshold, in raw pixels rather than dp.
         /// </summary>
         private const int SWIPE_THRESHOLD = 10;
+        private float _swipeThreshold = SWIPE_THRESHOLD;
+
+        /// <summary>
+        /// Horizontal movement between two events, in raw pixels rather than dp, that has to be
+        /// exceeded to count as a swipe. float.PositiveInfinity turns swipe detection off. A new
+        /// value applies from the next event.
+        /// </summary>
+        public float SwipeThreshold {
+            get { return _swipeThreshold; }
+            set {
+                // NaN would make every comparison false and so disable swipes by accident.
+                if (float.IsNaN (value) || value < 0)
+                    throw new ArgumentOutOfRangeException ("value", "SwipeThreshold must be zero or greater.");
+
+                _swipeThreshold = value;
+            }
+        }
+
         /// <summary>
         /// float.MinValue means there is no previous point yet in the current gesture.
         /// </summary>
@@ -100,9 +117,9 @@
             previousX = ev.GetX ();
             previousY = ev.GetY ();
 
-            // The swipe must be mostly horizontal and larger than the threshold. For example, a
-            // delta of (-15, 4) sets the flag, and (8, 1) clears it.
-            if (Math.Abs (deltaX) > Math.Abs (deltaY) && Math.Abs (deltaX) > SWIPE_THRESHOLD) {
+            // The swipe must be mostly horizontal and larger than the threshold. For example, with
+            // the default threshold a delta of (-15, 4) sets the flag, and (8, 1) clears it.
+            if (Math.Abs (deltaX) > Math.Abs (deltaY) && Math.Abs (deltaX) > _swipeThreshold) {
                 if (deltaX <= 0)
                     //COVERED CASE IN WHICH THE USER MAY UNLOCK THE PANE BY MOVING HIS FINGER TO THE RIGHT
                     _isSwipeToLeft = true;
